The roaming-profile switch only works when UseRoamingProfile is stored as a registry string. Administrators who push it through policy usually create a DWORD, which is silently ignored today, so users keep a per-machine config. A numeric value should also be honoured: non-zero turns roaming on and zero leaves it off. Existing string values must behave exactly as they do now.

`ShouldUseRoamingProfile` opens `Software\Zalnenia` under the current user and then under the local machine. In each hive it casts the result of `key.GetValue("UseRoamingProfile", "false")` straight to `string` and returns true when that string is anything other than `"false"`. A REG_DWORD value comes back from `GetValue` as a boxed `int`, so the cast throws `InvalidCastException`. The empty `catch (Exception)` around each block swallows it, and the hive is treated as if nothing were set. A DWORD of 1 in HKCU therefore falls through to HKLM, and if HKLM has no string value either, the method returns false and `GetZalneniaPath` stays on LocalApplicationData. That is the gap: the most common way to deploy such a flag has no effect and gives no sign of it.

Two obvious alternatives don't work. Keeping the cast and adding a second try per hive would double the duplicated code. Converting everything with `ToString()` would make a DWORD 0 read as `"0"`, which is not `"false"`, so it would wrongly enable roaming. Instead I want one small private helper that takes the raw object from `GetValue` and decides. For a string it applies exactly the current rule, `!= "false"`. For an `int` (REG_DWORD) or a `long` (REG_QWORD) it returns true when the number is non-zero. Any other type, such as `string[]` from REG_MULTI_SZ or `byte[]` from REG_BINARY, gives false. Both hive blocks then call the helper in place of the cast-and-compare, so the two lookups stay symmetrical and the rule lives in one place.

Behaviour that must not move: when the value is missing, `GetValue` still returns the default `"false"`, which still gives false. When the key is missing, `key` is null and the call still throws inside the try, so it is still swallowed the same way. A REG_EXPAND_SZ comes back as an expanded string and follows the string rule as before. The HKCU-then-HKLM order and the "return true on first hit" shape stay as they are. A DWORD 0 in HKCU does not block an HKLM setting, just like an explicit `"false"` string today. I deliberately leave the string comparison case-sensitive, because a stored `"False"` enables roaming today and changing that could move existing users' config folders.

Examples. HKCU holds DWORD 1 and HKLM has nothing. Today the cast throws, HKLM's key is null, and the result is false, so the path is LocalApplicationData plus `\Zalnenia\`. With the helper, HKCU yields `int` 1, the result is true, and the path switches to ApplicationData. HKCU holds the string `"true"`. Both today and afterwards the result is true. HKCU holds DWORD 0. Before, the result was false via the exception; afterwards it is false via the zero check, and HKLM is still consulted.

A test should pin down the helper directly on these inputs. `"false"` gives false, `"true"` and `"False"` give true, `0` and `0L` give false, `1` and `5L` give true, and `null` and `new string[0]` give false. Nothing outside this method needs to change, because `GetZalneniaPath` is the only consumer and its signature is untouched.

@@ -39,6 +39,33 @@
             return dataPath;
         }
 
+        /// <summary>
+        /// Interpret a UseRoamingProfile registry value.  String values enable roaming
+        /// unless they are exactly "false"; DWORD/QWORD values enable it when non-zero.
+        /// </summary>
+        /// <param name="value">Raw value returned by RegistryKey.GetValue.</param>
+        /// <returns>True if the value asks for the roaming profile.</returns>
+        private static bool IsRoamingValueSet(object value)
+        {
+            if (value is string)
+            {
+                return (string)value != "false";
+            }
+
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            // missing or unsupported value types do not enable roaming
+            return false;
+        }
+
         // config setting to impact singlepc / multipc teams
         static public bool ShouldUseRoamingProfile()
         {
@@ -46,8 +73,7 @@
             {
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Zalnenia"))
                 {
-                    string setting = (string)key.GetValue("UseRoamingProfile", "false");
-                    if (setting != "false")
+                    if (IsRoamingValueSet(key.GetValue("UseRoamingProfile", "false")))
                     {
                         return true;
                     }
@@ -62,8 +88,7 @@
                 // Check HKLM
                 using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Zalnenia"))
                 {
-                    string setting = (string)key.GetValue("UseRoamingProfile", "false");
-                    if (setting != "false")
+                    if (IsRoamingValueSet(key.GetValue("UseRoamingProfile", "false")))
                     {
                         return true;
                     }
